Blending two ellipsoids that both carry a full Uij tensor gives back a plain isotropic one, so the directional part of the displacement is lost even when both inputs have it. Scaling a Uij ellipsoid has a related gap: only UIso changes, the tensor stays as it was, and the two then disagree.

Please make both operations respect the tensor. Blending two Uij ellipsoids should give a Uij ellipsoid with the weighted tensor, and scaling one should scale tensor and UIso together. The UIso values produced today should stay the same, as should blends where either input has no tensor.

The static Create that takes two ellipsoids and a weight reads only UIso from each input and always builds a plain CMThermalEllipsoid. That is right for isotropic data. When both inputs are CMThermalEllipsoidUij, though, each has a complete UAni, and the method reduces it to one number. Its own comment admits this: a Uij input contributes just its equivalent UIso. A mixed site built from two anisotropic sites therefore comes out as a sphere, although nothing needed for a better answer is missing.

Scale has the same blind spot. The base method multiplies UIso, and its comment says that the tensor is left alone in the Uij class and that the next component setter recomputes UIso from it. So a scaled Uij ellipsoid holds two contradictory values, and touching any component throws the scaling away without a sign. The file header says the axis matrix of a Uij ellipsoid is built from the tensor's eigenvalues and eigenvectors, so scaling probably has no visible effect on the drawn shape either. Both gaps come from whole-ellipsoid operations that know only UIso, which is why I treat them as one piece of work.

For blending, the natural rule is the one already used for UIso, applied to each component: xA times A plus 1 − xA times B. Take A with a diagonal of 0.01, 0.02, 0.03 and B with 0.03, 0.04, 0.08, no off-diagonal terms, and xA 0.25. The inputs have UIso 0.02 and 0.05. Today the result is isotropic with UIso 0.0425. With the new rule it is a Uij ellipsoid with a diagonal of 0.025, 0.035, 0.0675, whose mean is again 0.0425. The average is unchanged, and the shape is now there too.

I want UIso to be exactly what callers get now, not merely close to it. The Uij constructor derives UIso from the tensor, which could differ in the last digits, or by more if somebody has assigned UIso directly on an input. So I compute the blended UIso once, in the existing form, and assign it after construction on the anisotropic path. The isotropic path uses the same number. Anything that reads only UIso should then see no difference.

The mixed case, one tensor and one isotropic input, stays isotropic. It is tempting to promote the isotropic value to a diagonal tensor, but the components probably refer to the crystal axes, and in a cell that is not orthogonal a sphere is not simply a multiple of the identity there. Create receives no cell, so it cannot do that conversion honestly. The same caution applies to CMAnisotropicThermalEllipsoid, which derives from the base class and has a Create of its own: a pair of those passed to the base method still gives an isotropic result.

The dispatch can live in the base Create, because callers that go through it should benefit without choosing another method. The return type stays CMThermalEllipsoid, so existing calls compile as before. The component arithmetic belongs beside the tensor, in a small internal helper on CMThermalEllipsoidUij. UAni has a public setter and may be null, and Create does not care about that today. I therefore require both tensors to be present before taking the new path, and otherwise fall back to the isotropic blend.

For scaling, the base method is already virtual, so an override is the obvious place. It calls the base first, which keeps the UIso arithmetic as it is, and then multiplies all nine components by the same factor. With a diagonal of 0.01, 0.02, 0.03 and a factor of 2, UIso goes from 0.02 to 0.04 both today and afterwards. The difference is the tensor, which becomes 0.02, 0.04, 0.06. If U1 is then set to 0.02, its current value, UIso remains 0.04, whereas today it drops to about 0.0233.

There is an ownership trap here. The comment on UAni says the matrix constructor keeps the caller's own object, so multiplying in place would also alter a matrix that someone else may hold, perhaps another site. The override builds a fresh matrix and assigns it to UAni instead. This means the sharing ends at the first Scale, so the comment has to say so. A null tensor is skipped, which leaves such an object scaling only UIso, as it does now.

The weight is not clamped, and I leave that alone. Values outside 0..1 already extrapolate UIso, and they will now extrapolate the tensor too, which can produce one that is not positive definite. The same goes for a zero or negative scale factor. How the axis calculation treats such tensors still has to be checked, as does whether any caller of Scale already adjusts UAni itself, since that would now count twice.

Tests should pin the two numeric examples above, including an off-diagonal term that stays symmetric, and weights of 1 and 0 returning the tensor of A and of B. They should also check that a mixed pair stays isotropic, that a null input still gives null, and that scaling leaves the matrix originally passed to the constructor untouched. One practical effect to expect is that a blended site now reports itself as anisotropic, so probably it is displayed and saved with its components.

@@ -2,7 +2,8 @@
  * Models atomic thermal displacement either as one isotropic U value or as a full 3×3 Uij tensor,
  * and also holds the rendering settings for a 3D plot. CMThermalEllipsoid stores UIso, converts
  * between U and B with the factor 8π², blends two ellipsoids by weight, and turns UIso into a
- * scaled axis matrix. CMThermalEllipsoidUij keeps UIso in step with its tensor and builds the axis
+ * scaled axis matrix; blending two Uij ellipsoids blends their tensors as well.
+ * CMThermalEllipsoidUij keeps UIso in step with its tensor, scales both together and builds the axis
  * matrix from the tensor's eigenvalues and eigenvectors. Both PrincipalAxes versions take a direct
  * and a reciprocal cell matrix plus a scale factor, which can come from
  * CriticalValueForProbability, and return identity when the direct matrix cannot be inverted.
@@ -141,8 +142,9 @@
 		}
 		
 		/// <summary>
-		/// Blends two values with weight xA for A and 1 − xA for B; only UIso is combined, so a Uij
-		/// input contributes just its equivalent UIso and the result is always isotropic.
+		/// Blends two values with weight xA for A and 1 − xA for B. Two Uij inputs give a Uij
+		/// result with the blended tensor; in every other case only UIso is combined and the
+		/// result is isotropic.
 		/// </summary>
 		public static CMThermalEllipsoid	Create(CMThermalEllipsoid ellipsoidA, CMThermalEllipsoid ellipsoidB, double xA)
 		{
@@ -151,7 +153,20 @@
 				double	xB = 1.0 - xA;
 				// Example: xA 0.25, A.UIso 0.02 and B.UIso 0.04 give 0.005 + 0.03 = 0.035; xA is
 				// not clamped, so values outside 0..1 extrapolate.
-				return new CMThermalEllipsoid() { UIso = xA*ellipsoidA.UIso + xB*ellipsoidB.UIso };
+				double	uIso = xA*ellipsoidA.UIso + xB*ellipsoidB.UIso;
+				
+				// A mixed pair stays isotropic: turning an isotropic U into tensor components
+				// would need the cell, which is not known here.
+				var	uijA = ellipsoidA as CMThermalEllipsoidUij;
+				var	uijB = ellipsoidB as CMThermalEllipsoidUij;
+				if ((uijA != null) && (uijB != null) && (uijA.UAni != null) && (uijB.UAni != null))
+				{
+					var	tensor = CMThermalEllipsoidUij.BlendTensors(uijA.UAni, uijB.UAni, xA);
+					// UIso is assigned explicitly, so it is the same value as for an isotropic blend.
+					return new CMThermalEllipsoidUij(tensor) { UIso = uIso };
+				}
+				
+				return new CMThermalEllipsoid() { UIso = uIso };
 			}
 			
 			// If either input is null, the result is null rather than a partial blend.
@@ -210,8 +225,8 @@
 		//----------------------------------------------------------------------------------
 		public virtual void	Scale(double factor)
 		{
-			// Only UIso changes; in CMThermalEllipsoidUij the UAni tensor is left as it is, and
-			// the next component setter recomputes UIso from that tensor.
+			// UIso is the only state here; CMThermalEllipsoidUij overrides this to scale its UAni
+			// tensor by the same factor.
 			UIso *= factor;
 		}
 		
@@ -263,7 +278,8 @@
 		/// <summary>
 		/// The full anisotropic tensor; the constructor that takes a matrix stores the caller's
 		/// object itself, so edits made later through either reference change both, but only the
-		/// component setters refresh UIso.
+		/// component setters refresh UIso. Scale puts a new matrix here, which ends that sharing
+		/// and leaves the caller's matrix unscaled.
 		/// </summary>
 		public	CMMatrix	UAni { get; set; }
 		
@@ -292,6 +308,38 @@
 		{
 			UAni	= uij;
 			UIso	= UIsoEquivalent();
+		}
+		
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Combines two tensors component by component, with weight xA for A and 1 − xA for B; the
+		/// result is a new matrix, and it is symmetric when both inputs are.
+		/// </summary>
+		internal static CMMatrix BlendTensors(CMMatrix tensorA, CMMatrix tensorB, double xA)
+		{
+			double	xB = 1.0 - xA;
+			var	blended = new CMMatrix();
+			for (int j = 0; j < 3; j++)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					blended[j, i] = xA*tensorA[j, i] + xB*tensorB[j, i];
+				}
+			}
+			return blended;
+		}
+		
+		//----------------------------------------------------------------------------------
+		public override void	Scale(double factor)
+		{
+			base.Scale(factor);
+			if (UAni == null) return;
+			
+			// Builds a new matrix instead of scaling in place, because UAni may be an object that
+			// the caller of the constructor still holds.
+			var	scaled = new CMMatrix();
+			for (int j = 0; j < 3; j++) for (int i = 0; i < 3; i++) scaled[j, i] = factor*UAni[j, i];
+			UAni = scaled;
 		}
 		
 		//----------------------------------------------------------------------------------
